When a building placement is confirmed, the server reply is applied to whatever the editor has selected when it arrives, not to the building that was confirmed. If the selection has moved, a refusal can destroy and unregister the wrong building, and a success can miss the right one. If nothing is selected, a refused normal building stays registered. Replies should act on the confirmed building whatever is selected, and a refused normal building should be unregistered even if its object is gone. Likewise, agreeing to spend diamonds must never place a building other than the one the prompt was about.

The weak point is the gap between confirming and hearing back. ConfirmCreateNormalBuilding asks BuildingEditor for the selected building, registers it and sends the request. When the reply comes, OnNormalBuildingCreate asks BuildingEditor the same question again and takes the answer to be the same building. Nothing ties the two together, and the header comment even states as a requirement that the selection must still point at the placed building.

The screen lock probably keeps most player input away during the wait, so in the common case the assumption holds. But a lock on input is not a guarantee about the selection: any script that clears or changes it breaks the link. The failure branch makes that expensive, because it removes map and player data and destroys an object on the strength of that second lookup.

A normal building shows it best. Say building 17 is confirmed and registered, the selection then moves to existing building 9, and the server answers with a nonzero result. Under the present lines curBuildingKey is 9, so BuildingRemove and RemovePlayertBuildingData both run with 9 and the object of building 9 is destroyed, while 17 stays as a preview the server has refused. With the confirmed building remembered, both removals use 17, its object goes, and 9 is untouched.

The same lookup has a quieter failure when the selection is empty. With 17 refused and nothing selected, the curBuildingGo check fails and no cleanup happens at all, so 17 stays registered. I want the cleanup to depend on there having been a placement, not on an object being at hand. That is why I copy the id at confirm time: if the object is already destroyed, the two removals still run with 17 and only the object teardown is skipped. Whether BuildingRemove copes with an entry whose object is gone still has to be checked, though it probably does.

The flag and snare handler is safer, since it compares the data id with msg.id before touching anything. It can still miss. If flag 41 is confirmed and building 9 is selected when a result of 0 for id 41 arrives, neither branch matches, so InitPitfallOrTotemCreateTime is never called for 41. With the remembered building, id 41 matches and the creation time is set from the server time as intended.

The remedy is for this class to hold on to what it confirmed. A small private PendingPlacement keeps the object and its id, and there is one slot for normal buildings and one for flags and snares, because each kind has its own reply handler. Each slot is filled just before the request goes out, so even a reply handled during the send finds it.

I consider a queue of placements and decide against it. A create request is followed by a screen lock, so one outstanding placement per kind is the expected case. A queue would also go wrong after a lost reply, with every later answer matched to the entry before it. A single slot is simply overwritten by the next confirmation, which recovers by itself.

Making BuildingEditor freeze its selection during the wait is another option, but it puts a rule about network replies into the editor and would probably affect other users of the selection. Matching normal replies on msg.buildId is tempting too, but I can't be sure a refusal carries a useful id, so I don't build on it.

The flag and snare reply needs one compatibility concession. Building calls NetSetPitfallOrTotemPos directly, without going through the confirm step, so such a request leaves no remembered placement. For those replies I keep today's rule as a fallback: if the pending id does not match, the selected building is used when its own id equals the reply's id. The static method keeps its signature and behaviour. For normal buildings I want no fallback, since applying a refusal to an arbitrary selection is the very defect; this class is probably the only sender of that request, which is worth confirming.

The IsSet check stays. A flag or snare that is already set is left alone by both outcomes, and an unset one is either started or removed. Since IsSet is read from the live building, a refused flag or snare whose object has vanished still gets no cleanup here. I accept that limit, because without the object I can't tell a new placement from one that was already set.

The diamond prompt has the same flaw on a smaller scale. OnOK shows an amount worked out for the selected building, and OnUseDiamondCheck then reads the selection afresh. If the prompt was about building 17 and the selection is 9 when the player agrees, the present code recomputes the need for 9 and may place 9. I remember the prompted object and ignore the answer when the selection is empty or different. Going ahead with 17 anyway is possible, but the player may have moved on from it, and pressing OK again costs little.

Passing the building explicitly means every call to the two confirm methods changes, and the choice between them is written out three times: twice in OnOK and once in OnUseDiamondCheck. I fold that choice into ConfirmCreate, with the Flag or Snare test in one helper. OnOK then reads as two cases: no server or a flag or snare is confirmed at once, and an online normal building goes through the diamond check. The outcomes are the same as now, including the prompt for a shortfall of even one diamond.

The object teardown is also duplicated across the two reply handlers: hide the attachment UI, destroy the remaining-time progress, destroy the object. Both refusals need exactly that for the remembered building, so it moves into one helper. Each handler keeps its own BuildingRemove call because the second argument differs, true for flags and snares and false for normal buildings. The header comment has to change as well, since its condition on the selection stops being true.

A test should confirm one normal building, switch the selection, deliver a refusal, and check that only the confirmed id is removed and the selected object survives. The same scenario with the confirmed object destroyed beforehand should still clear both registrations. For flags, a successful reply after a selection change should start the creation time, and a reply to a direct position request should still reach the selected building when the ids match. Finally, agreeing to a diamond prompt after the selection changes should send nothing, while an unchanged selection should place the building as it does now.

@@ -4,9 +4,10 @@
  * buildings go through ConfirmCreatePitfallOrTotem and all other buildings through
  * ConfirmCreateNormalBuilding. When online, a normal building first passes a diamond check if
  * owned resources fall short of the table cost. Each send locks the screen, and the matching reply
- * handler unlocks it, syncs server time and then keeps or destroys the building object. Every step
- * reads the selection from BuildingEditor, so it must still point at the placed building when the
- * reply arrives.
+ * handler unlocks it, syncs server time and then keeps or destroys the building object. The
+ * confirmed building is remembered here until its reply arrives, so the reply reaches that building
+ * whatever BuildingEditor has selected by then. Only a flag/snare reply that matches no remembered
+ * building falls back to the selection.
  */
 using UnityEngine;
 using Common.Base;
@@ -23,6 +24,30 @@
     public CreateBuildingConfirmPanel CreateBuildingConfirmCanvasBtnPanel;
     public Button BtnCancel;
 
+    /// <summary>
+    /// A building that has been confirmed and is waiting for the server reply.
+    /// </summary>
+    private class PendingPlacement
+    {
+        public readonly GameObject BuildingGo;
+        // Copied at confirm time, so it is still known if the object is destroyed before the reply.
+        public readonly int BuildingId;
+
+        public PendingPlacement(GameObject buildingGo)
+        {
+            BuildingGo = buildingGo;
+            BuildingId = buildingGo.GetComponent<Building>().GetBuildingData().id;
+        }
+    }
+
+    // One slot per reply type. A reply that never arrives leaves its slot to be overwritten by the
+    // next confirmation.
+    private PendingPlacement pendingNormalBuilding;
+    private PendingPlacement pendingPitfallOrTotem;
+
+    // The building that the open spend-diamonds prompt is about.
+    private GameObject diamondPromptBuilding;
+
     //注册消息
     void Start()
     {
@@ -147,12 +172,11 @@
     /// shows the attachment UI. serId stays -1 when the object has neither a Pitfall nor a Totem
     /// component.
     /// </summary>
-    private void ConfirmCreatePitfallOrTotem()
+    private void ConfirmCreatePitfallOrTotem(GameObject curSelectedBuilding)
     {
         //关闭确定的面板
         BuildingEditor.GetInstance().CloseCreateBuildingConfirmCanvas();
 
-        GameObject curSelectedBuilding = BuildingEditor.GetInstance().GetCurSelectedBuilding();
         Building curBuilding = curSelectedBuilding.GetComponent<Building>();
         int serId = -1;
         Pitfall pitfall = curSelectedBuilding.GetComponent<Pitfall>();
@@ -187,6 +211,8 @@
         //server
         if (NetController.GetInstance().NetworkGateIsNull() == false)
         {
+            // Remembered before sending, so the reply always finds it.
+            pendingPitfallOrTotem = new PendingPlacement(curSelectedBuilding);
             NetSetPitfallOrTotemPos(serId, curBuilding.GetBuildingData().GridPosIndexForPlace);
         }
 
@@ -198,12 +224,11 @@
     /// Closes the confirm canvas, optionally registers the building locally, and sends the creation
     /// request only when a network gate exists.
     /// </summary>
-    private void ConfirmCreateNormalBuilding()
+    private void ConfirmCreateNormalBuilding(GameObject curSelectedBuilding)
     {
         //关闭确定的面板
         BuildingEditor.GetInstance().CloseCreateBuildingConfirmCanvas();
 
-        GameObject curSelectedBuilding = BuildingEditor.GetInstance().GetCurSelectedBuilding();
         Building curBuilding = curSelectedBuilding.GetComponent<Building>();
         // Any other building is registered under its local data id before the request goes out. A
         // failed reply later removes it from both BuildingManager and PlayerData by that same id.
@@ -223,6 +248,8 @@
         //服务器建筑
         if (NetController.GetInstance().NetworkGateIsNull() == false)
         {
+            // Remembered before sending, so the reply always finds it.
+            pendingNormalBuilding = new PendingPlacement(curSelectedBuilding);
             NetCreateNormalBuilding(curBuilding.GetBuildingData().dataId, curBuilding.GetBuildingData().GridPosIndexForPlace, curBuilding.GetBuildingData().SerialNum);
         }
     }
@@ -247,18 +274,23 @@
     /// </summary>
     private void OnUseDiamondCheck(bool Tempb)
     {
+        GameObject promptedBuilding = diamondPromptBuilding;
+        diamondPromptBuilding = null;
+
         if (!Tempb)
         {
             return;
         }
 
-        // The selection can be gone by the time the box is answered.
-        if (BuildingEditor.GetInstance().GetCurSelectedBuilding() == null)
+        // The selection can be gone or changed by the time the box is answered. The answer only
+        // counts for the building that the prompt was about.
+        GameObject curSelectedBuilding = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        if (curSelectedBuilding == null || curSelectedBuilding != promptedBuilding)
         {
             return;
         }
 
-        MapBuilding curBuildingData = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
+        MapBuilding curBuildingData = curSelectedBuilding.GetComponent<Building>().GetBuildingData();
         int needDiamondNum = CreateBuildingConfirm.NeedDiamondNum(curBuildingData.dataId);
 
         // Nothing is deducted on the client here. OnNormalBuildingCreate later sets money from the
@@ -269,15 +301,27 @@
         }
         else
         {
-            if (curBuildingData.type == MapBuildingType.Flag
-                || curBuildingData.type == MapBuildingType.Snare)
-            {
-                ConfirmCreatePitfallOrTotem();
-            }
-            else
-            {
-                ConfirmCreateNormalBuilding();
-            }
+            ConfirmCreate(curSelectedBuilding);
+        }
+    }
+
+    private static bool IsPitfallOrTotem(MapBuilding buildingData)
+    {
+        return buildingData.type == MapBuildingType.Flag || buildingData.type == MapBuildingType.Snare;
+    }
+
+    /// <summary>
+    /// Confirms the given building through the path that fits its type.
+    /// </summary>
+    private void ConfirmCreate(GameObject buildingGo)
+    {
+        if (IsPitfallOrTotem(buildingGo.GetComponent<Building>().GetBuildingData()))
+        {
+            ConfirmCreatePitfallOrTotem(buildingGo);
+        }
+        else
+        {
+            ConfirmCreateNormalBuilding(buildingGo);
         }
     }
 
@@ -294,43 +338,28 @@
         // In the map editor, or with no network gate, both kinds are confirmed at once with no
         // diamond check. When online, flag/snare buildings also skip the check, so only normal
         // buildings are checked.
-        Building curBuilding = curSelectedBuilding.GetComponent<Building>();
+        MapBuilding curBuildingData = curSelectedBuilding.GetComponent<Building>().GetBuildingData();
         //没有服务器用于调试
-        if (SceneConfig.GetInstance().GetSceneType() == SceneType.MapEditor || NetController.GetInstance().NetworkGateIsNull())
-        {
-            if(curBuilding.GetBuildingData().type == MapBuildingType.Flag
-                || curBuilding.GetBuildingData().type == MapBuildingType.Snare)
-            {
-                ConfirmCreatePitfallOrTotem();
-            }
-            else
-            {
-                ConfirmCreateNormalBuilding();
-            }
+        bool bNoServer = SceneConfig.GetInstance().GetSceneType() == SceneType.MapEditor || NetController.GetInstance().NetworkGateIsNull();
+        if (bNoServer || IsPitfallOrTotem(curBuildingData))
+        {
+            ConfirmCreate(curSelectedBuilding);
+            return;
+        }
+
+        //检查是否有金钱不足，需要用钻石购买
+        int needDiamondNum = CreateBuildingConfirm.NeedDiamondNum(curBuildingData.dataId);
+        // Any shortfall, even one diamond, opens a prompt showing the amount. The build then
+        // continues only through OnUseDiamondCheck.
+        if (needDiamondNum > 0)
+        {
+            diamondPromptBuilding = curSelectedBuilding;
+            string strTip = string.Format(Common.Base.Lang.GetUIString(214104), (needDiamondNum));
+            MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(strTip, OnUseDiamondCheck, SourceType.Diamond, needDiamondNum);
         }
         else
         {
-            if (curBuilding.GetBuildingData().type == MapBuildingType.Flag
-                || curBuilding.GetBuildingData().type == MapBuildingType.Snare)
-            {
-                ConfirmCreatePitfallOrTotem();
-            }
-            else
-            {
-                //检查是否有金钱不足，需要用钻石购买
-                int needDiamondNum = CreateBuildingConfirm.NeedDiamondNum(curBuilding.GetBuildingData().dataId);
-                // Any shortfall, even one diamond, opens a prompt showing the amount. The build
-                // then continues only through OnUseDiamondCheck.
-                if (needDiamondNum > 0)
-                {
-                    string strTip = string.Format(Common.Base.Lang.GetUIString(214104), (needDiamondNum));
-                    MessageBoxManager.GetInstance().ShowMessageBoxSelectAddIcon(strTip, OnUseDiamondCheck, SourceType.Diamond, needDiamondNum);
-                }
-                else
-                {
-                    ConfirmCreateNormalBuilding();
-                }
-            }
+            ConfirmCreate(curSelectedBuilding);
         }
     }
 
@@ -355,50 +384,70 @@
     }
 
     /// <summary>
-    /// Reply to a flag/snare placement. It only affects the selected building when that building's
-    /// data id equals msg.id.
+    /// Finds the flag/snare building that a reply is about. The confirmed building comes first. A
+    /// position sent without a confirmation is not remembered, so the selected building is used
+    /// when its data id matches. Returns null when neither fits.
+    /// </summary>
+    private GameObject FindPitfallOrTotemForReply(int id)
+    {
+        if (pendingPitfallOrTotem != null && pendingPitfallOrTotem.BuildingId == id)
+        {
+            GameObject confirmedGo = pendingPitfallOrTotem.BuildingGo;
+            pendingPitfallOrTotem = null;
+            return confirmedGo;
+        }
+
+        GameObject selectedGo = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        if (selectedGo != null)
+        {
+            Building selectedBuilding = selectedGo.GetComponent<Building>();
+            if (selectedBuilding != null && selectedBuilding.GetBuildingData().id == id)
+            {
+                return selectedGo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tears down the attachment UI and remaining-time bar of a refused building and destroys it.
+    /// </summary>
+    private void DestroyRefusedBuilding(GameObject buildingGo)
+    {
+        AttachmentRender ar = buildingGo.GetComponent<AttachmentRender>();
+        if (ar != null)
+        {
+            ar.SetAttachmentUIActive(false);
+            ar.DestroyRemainTimeProgress();
+        }
+
+        Destroy(buildingGo);
+    }
+
+    /// <summary>
+    /// Reply to a flag/snare placement. It only affects the building whose data id equals msg.id.
     /// </summary>
     void OnPitfallOrTotemSet(object Sender, EventArgs Pack)
     {
         msg_g2c_trap_totem_set msg = new msg_g2c_trap_totem_set();
         msg = ((EventArgsNetPackage)Pack).package.GetProtoData<msg_g2c_trap_totem_set>();
-        GameObject curBuildingGo = BuildingEditor.GetInstance().GetCurSelectedBuilding();
-        Building curBuilding = null;
+        GameObject curBuildingGo = FindPitfallOrTotemForReply((int)msg.id);
         if (curBuildingGo != null)
         {
-            curBuilding = curBuildingGo.GetComponent<Building>();
-        }
-        bool bCreateInNewPos = false;
-        // On success, if the matching building is not yet set, its creation time starts from the
-        // current server time.
-        if (msg.result == 0 && curBuilding != null && curBuilding.GetBuildingData().id == msg.id)
-        {
-            if (curBuilding.GetBuildingData().type == MapBuildingType.Flag || curBuilding.GetBuildingData().type == MapBuildingType.Snare)
-            {
-                if (!((TrapAndStatueBase)curBuilding.GetBuildingData()).IsSet)
+            MapBuilding curBuildingData = curBuildingGo.GetComponent<Building>().GetBuildingData();
+            // A building that is already set is left alone by both outcomes.
+            if (IsPitfallOrTotem(curBuildingData) && !((TrapAndStatueBase)curBuildingData).IsSet)
+            {
+                if (msg.result == 0)
                 {
-                    PlayerData.GetInstance().InitPitfallOrTotemCreateTime(msg.id, curBuilding.GetBuildingData().dataId, ServerTimer.GetInstance().GetServerTime());
-                    bCreateInNewPos = true;
+                    // The creation time starts from the current server time.
+                    PlayerData.GetInstance().InitPitfallOrTotemCreateTime(msg.id, curBuildingData.dataId, ServerTimer.GetInstance().GetServerTime());
                 }
-            }
-        }
-        else if (curBuildingGo != null && curBuilding != null && curBuilding.GetBuildingData().id == msg.id)
-        {
-            // On failure, a matching unset building is removed from BuildingManager, its
-            // attachment UI and remaining-time bar are torn down, and its object is destroyed.
-            if (curBuilding.GetBuildingData().type == MapBuildingType.Flag || curBuilding.GetBuildingData().type == MapBuildingType.Snare)
-            {
-                if (!((TrapAndStatueBase)curBuilding.GetBuildingData()).IsSet)
+                else
                 {
                     BuildingManager.GetInstance().BuildingRemove(msg.id, true);
-                    AttachmentRender ar = curBuildingGo.GetComponent<AttachmentRender>();
-                    if (ar != null)
-                    {
-                        ar.SetAttachmentUIActive(false);
-                        ar.DestroyRemainTimeProgress();
-                    }
-
-                    Destroy(curBuildingGo);
+                    DestroyRefusedBuilding(curBuildingGo);
                 }
             }
         }
@@ -429,7 +478,10 @@
         // this reply.
         ServerTimer.GetInstance().UpdateTime(msg.server_timestamps);
 
-        GameObject curBuildingGo = BuildingEditor.GetInstance().GetCurSelectedBuilding();
+        // The reply belongs to the confirmed building, not to the current selection.
+        PendingPlacement placement = pendingNormalBuilding;
+        pendingNormalBuilding = null;
+        GameObject curBuildingGo = placement != null ? placement.BuildingGo : null;
 
         if (msg.result == 0)
         {
@@ -471,21 +523,17 @@
         }
         else
         {
-            if (curBuildingGo != null)
+            if (placement != null)
             {
                 // The key is the local data id under which ConfirmCreateNormalBuilding registered
-                // the object.
-                int curBuildingKey = curBuildingGo.GetComponent<Building>().GetBuildingData().id;
-                BuildingManager.GetInstance().BuildingRemove(curBuildingKey, false);
-                AttachmentRender ar = curBuildingGo.GetComponent<AttachmentRender>();
-                if (ar != null)
+                // the object. The registration is undone even if the object is already gone.
+                BuildingManager.GetInstance().BuildingRemove(placement.BuildingId, false);
+                if (curBuildingGo != null)
                 {
-                    ar.SetAttachmentUIActive(false);
-                    ar.DestroyRemainTimeProgress();
+                    DestroyRefusedBuilding(curBuildingGo);
                 }
 
-                Destroy(curBuildingGo);
-                PlayerData.GetInstance().RemovePlayertBuildingData(curBuildingKey);
+                PlayerData.GetInstance().RemovePlayertBuildingData(placement.BuildingId);
             }
         }
 
